The helpers that look upwards from a control give up too early. The search for a parent of a given type returns null at the first parent that is not a FrameworkElement, even when a match lies further up. All upward searches stop where the visual tree ends, so content inside a popup, or not yet in the visual tree, never reaches its owner. Searches also cannot start from text content such as a Run. They should carry on through the logical parent where no visual one exists, step over anything they cannot return, and accept any element as a start. Matches found today must stay the same.

The file has two general upward searches, and they disagree about what an ancestor is. FindAncestor loops over VisualTreeHelper.GetParent and keeps going through any kind of object until the type matches or the parent is null. FindVisualParent asks for one parent, tests it against T, and then calls itself with that parent cast to FrameworkElement. When the cast fails it passes null, and the guard at the top turns that into a null result.

That cast is the cause of the first problem. A ContainerVisual or a Visual3D is a legitimate member of the visual tree but not a FrameworkElement, so it ends the search although it has a parent of its own. The comment in the method admits as much: a matching element further up is missed. The caller cannot tell this null from a true absence.

The second problem is shared by both methods. VisualTreeHelper.GetParent returns null at the root of a visual tree, and WPF has more than one such root in a running window. The content of an open Popup lives in a separate visual tree, whose root is tied to the Popup only by a logical link. An element that has been given to a parent whose template is not applied yet is in the same position: it has a logical parent and no visual one.

The third gap is the starting point. FindAncestor takes a Visual and FindVisualParent takes a FrameworkElement. A mouse event on formatted text often has a Run or Hyperlink as its original source, and these are content elements, neither Visual nor FrameworkElement. A caller has to climb to the TextBlock by hand before it can use the helpers.

All three come down to what counts as one step upwards, so I want that rule in a single place. The step asks for the visual parent when the object is a Visual or a Visual3D, and falls back to LogicalTreeHelper.GetParent when that yields nothing. The type check matters, because VisualTreeHelper.GetParent throws for an object that is neither, and once logical parents are on the path a Hyperlink or a FlowDocument can turn up in the middle. Visual3D needs the Media3D namespace imported.

I prefer the visual parent to the logical one for compatibility. If the logical parent came first, the search would jump over panels, presenters and borders that come from templates, and a caller looking for one of those would lose a result it has today. With the visual parent first, every existing match is met at the same point of the climb, and the logical link is used only where today's walk is already at its end.

Take a Grid whose visual parent is a ContainerVisual, which in turn sits under a ScrollViewer. Today FindVisualParent for ScrollViewer gets the ContainerVisual, the cast to T gives null, the cast to FrameworkElement gives null, and the answer is null. FindAncestor with the same Grid and typeof(ScrollViewer) returns the ScrollViewer. With the shared step, FindVisualParent sees the ContainerVisual, passes over it because it is not a T, and returns the same ScrollViewer.

For the popup, take a Button in an open Popup that is declared inside a UserControl. Today both searches for the UserControl climb to the popup's own root, receive null, and return null. Under the new rule the root has no visual parent, its logical parent is the Popup, and from there the climb continues to the UserControl. For a Run inside a TextBlock inside a Border, the first step is logical and gives the TextBlock, and the second is visual and leads on to the Border.

A smaller alternative is to change only the recursive call in FindVisualParent so that it carries a DependencyObject. That repairs the ContainerVisual case but leaves the popup and the text start alone, and it keeps two separate walks that can drift apart again. A sequence of ancestors, nearest first, lets each method say only what it selects. It is lazy, so nothing above the first match is visited, and it replaces the recursion with a plain loop.

For the starting point I add overloads that take a DependencyObject and keep the present signatures, which simply forward. Widening the existing parameters would compile for most callers, but it would break assemblies built against the old signatures, and this class is probably used from other assemblies. A call that passes a FrameworkElement or a Visual still binds to the more specific method. FindItemsControlParent gets the same treatment: its wider form hands a FrameworkElement to the existing method, so the logical parent and the item container are still tried first, and sends anything else straight to the ancestor search.

FindAncestor has one subtle case in its last line. It stops at the first object that matches the requested type and then casts it to Visual, so a match that is not a Visual produces null. Asking for typeof(DependencyObject) under a Visual3D does that today. With content elements now on the path this would happen more often, so I filter to Visual before testing the type. The search then steps over a match it cannot return and goes on to the next one.

Null handling should not move. FindVisualParent returns null for a null target, and that guard stays in front of the walk. FindAncestor has no such guard, and a null child ends in an ArgumentNullException from the platform helper; in the new step a null fails both type tests and reaches LogicalTreeHelper.GetParent, which raises the same exception type. A null typeAncestor still fails when the first Visual ancestor is tested.

There is one consequence I accept knowingly: a caller that relied on null to mean that an element is inside a popup or not yet shown will now get an ancestor. I think that is the point of the request, but call sites that branch on null deserve a look. A context menu is a limit on the other side. Its popup probably has no parent of either kind, so the climb ends there. Following the placement target would be a guess about ownership rather than a parent link, and I leave it out.

Tests should run on an STA thread and pin the nearest match in an ordinary chain, the ContainerVisual case, an element with only a logical parent, and a Run as the start. One test should show that the starting element is never returned even when it matches the type itself, and one that a missing ancestor still gives null. An open popup needs a window with a message pump, so it may belong with the interactive checks. The comments that speak of a purely visual walk have to change along with the behaviour.

@@ -7,6 +7,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Media.Media3D;
 
     using Caltalix.Ucprobe.Symbols.Common.Definition;
 
@@ -33,7 +34,7 @@
             ItemsControl ic = null;
 
             // The logical parent is tried first, then the owner of an item container, and only
-            // then a walk up the visual tree.
+            // then a walk up all ancestors, nearest first.
             ic = target.Parent as ItemsControl;
 
             if (ic != null)
@@ -42,6 +43,20 @@
             ic = ItemsControl.ItemsControlFromItemContainer(target);
             if (ic != null)
                 return ic;
+
+            return FindVisualParent<ItemsControl>(target);
+        }
+
+        /// <summary>
+        /// Finds the parent items control of any element, including text content such as a Run.
+        /// </summary>
+        /// <param name="target">The <see cref="DependencyObject"/> to start from.</param>
+        /// <returns>The <see cref="ItemsControl"/>, or null when there is none.</returns>
+        public static ItemsControl FindItemsControlParent(this DependencyObject target)
+        {
+            var element = target as FrameworkElement;
+            if (element != null)
+                return FindItemsControlParent(element);
 
             return FindVisualParent<ItemsControl>(target);
         }
@@ -54,37 +69,51 @@
         /// <returns>The <see cref="Visual"/>.</returns>
         public static Visual FindAncestor(Visual child, Type typeAncestor)
         {
+            return FindAncestor((DependencyObject)child, typeAncestor);
+        }
+
+        /// <summary>
+        /// Finds the closest visual ancestor of any element, including text content such as a Run.
+        /// </summary>
+        /// <param name="child">The <see cref="DependencyObject"/> to start from.</param>
+        /// <param name="typeAncestor">The <see cref="Type"/> of the ancestor to find.</param>
+        /// <returns>The <see cref="Visual"/>.</returns>
+        public static Visual FindAncestor(DependencyObject child, Type typeAncestor)
+        {
             // The search starts at the parent, so the child itself is never returned. The result
             // is null when no ancestor matches.
-            var visual = VisualTreeHelper.GetParent(child);
-
-            while (visual != null && !typeAncestor.IsInstanceOfType(visual))
-            {
-                visual = VisualTreeHelper.GetParent(visual);
-            }
-
-            return visual as Visual;
-        }
-
-        /// <summary>
-        /// Find the closest parent of type <see cref="System.Windows.UIElement"/> in the control's visual tree.
+            // Ancestors that are not visuals cannot be returned and are stepped over.
+            return GetAncestors(child)
+                .OfType<Visual>()
+                .FirstOrDefault(visual => typeAncestor.IsInstanceOfType(visual));
+        }
+
+        /// <summary>
+        /// Find the closest parent of the given type. The search follows the visual tree and carries on
+        /// through the logical parent where an element has no visual one, as at the root of a popup.
         /// </summary>
         /// <typeparam name="T">The type of the parent to find.</typeparam>
         /// <param name="target">The control to limit the search to.</param>
-        /// <returns>The closest visual parent of type <see cref="T"/>.</returns>
+        /// <returns>The closest parent of type <see cref="T"/>, or null when there is none.</returns>
         public static T FindVisualParent<T>(FrameworkElement target) where T : FrameworkElement
+        {
+            return FindVisualParent<T>((DependencyObject)target);
+        }
+
+        /// <summary>
+        /// Find the closest parent of the given type for any element, including text content such as a Run.
+        /// </summary>
+        /// <typeparam name="T">The type of the parent to find.</typeparam>
+        /// <param name="target">The element to start from.</param>
+        /// <returns>The closest parent of type <see cref="T"/>, or null when there is none.</returns>
+        public static T FindVisualParent<T>(DependencyObject target) where T : FrameworkElement
         {
             if (target == null)
             {
                 return null;
             }
 
-            var parent = VisualTreeHelper.GetParent(target);
-            var result = parent as T;
-
-            // The walk stops and returns null at the first parent that is not a FrameworkElement,
-            // even if a matching element lies further up.
-            return result ?? FindVisualParent<T>(parent as FrameworkElement);
+            return GetAncestors(target).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -149,5 +178,34 @@
             // construction from recursing forever.
             return a => F(Y(F))(a);
         }
+
+        /// <summary>
+        /// Enumerates the ancestors of an element, nearest first and without the element itself.
+        /// </summary>
+        /// <param name="element">The <see cref="DependencyObject"/> to start from.</param>
+        /// <returns>The ancestors up to the outermost one.</returns>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            for (var parent = GetParent(element); parent != null; parent = GetParent(parent))
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual parent of an element, or its logical parent when it has no visual one.
+        /// </summary>
+        /// <param name="element">The <see cref="DependencyObject"/>.</param>
+        /// <returns>The parent, or null when the element has neither.</returns>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text content is not part of the visual tree, and asking for its visual parent throws.
+            var parent = element is Visual || element is Visual3D
+                ? VisualTreeHelper.GetParent(element)
+                : null;
+
+            // The visual parent wins, so that elements created by templates are not skipped.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
